When no log server is listening, every logged event makes its own connection attempt and holds the caller up for as long as 10 ms. A burst of messages therefore slows the application most when nobody reads the log, and neither the wait nor the frequency of attempts can be adjusted. Let the owner of a pipe logger set both how long one attempt may wait and how long logging leaves the server alone after a failure, reject senseless values, and see whether it is holding off. Explicit connects must always try, and default behaviour must stay as it is.

LogEvent calls Connect(_sName, _sServer) for each event and uses the answer to decide between writing to the pipe and queueing. When nothing is connected, that call builds a new NamedPipeClientStream and runs _oPipe.Connect(10). The comment beside it says the 10 ms timeout keeps logging from blocking, which holds for one event. It does not hold for many events, because nothing remembers that the previous attempt failed a moment ago.

Take 200 events logged in a row with no server. Under the present lines the first event waits up to 10 ms, times out and is queued, and so does the second, and so on to the last. That is 200 attempts and as much as two seconds of waiting, all of it on the callers of LogEvent. Each attempt also disposes the previous stream and creates another.

Two numbers matter here: how long an attempt may wait, and how soon after a failure LogEvent may make another. The first exists as a literal and the second does not exist at all. I make both settable on the logger, as ConnectTimeout and RetryInterval, in milliseconds, with the same expanded property style and the _i prefix the class already uses for its integers.

Lowering the timeout alone would not be enough. A shorter wait still multiplies by the number of events, and too short a wait risks missing a server that is merely busy. The interval is what breaks the link between the number of events and the time spent waiting, so it is the main part, and the timeout is the companion that sizes the single wait that remains.

The defaults have to reproduce what happens today. ConnectTimeout starts at 10, the value now written into the call. RetryInterval starts at 0, and the test is whether the elapsed time is less than the interval. Elapsed time is never below zero, so with the default the answer is always no, and every event still makes its attempt.

With RetryInterval set to 5000 the same 200 events go differently. The first finds no earlier failure, waits its 10 ms and is queued, and the clock starts as Connect returns. If the other 199 arrive within five seconds, each sees an elapsed time below 5000, skips Connect and goes straight to the queue. The burst costs one wait. At 4999 ms an event is still held back, and at 5000 ms the next one tries the server again.

The hold-off belongs in LogEvent and not inside Connect. Connect is public, and the default logging class calls it directly, once with a new pipe name and once just before a Flush. Those callers ask for a connection on purpose and expect a real answer. If Connect refused during the interval, a flush that would have succeeded could be skipped, so an explicit call always tries, and only the attempt that comes as a side effect of logging is restrained.

Connect is still the right place to record the outcome, since every attempt passes through it. Just before it returns, it starts a Stopwatch if _fConnected is false and clears it if _fConnected is true. Doing this after the attempt and not before means the interval runs from the end of the wait, so a long timeout cannot eat up the pause. It also covers any failure that ends with _fConnected false, not only a timeout.

I prefer Stopwatch to comparing DateTime values because a change to the system clock could otherwise stretch or cut the pause. The type lives in System.Diagnostics, the same namespace as the Debug class used here, so no new import is needed. A null clock means that no attempt has failed since the last success, which gives a fresh logger its first attempt without delay.

A successful connection clears the clock, and that matters when an established pipe breaks later. The next event then finds no recorded failure and may reconnect at once, as it does today. Only if that attempt fails does the pause begin. A server that restarts quickly is therefore not punished for having been there before.

There is a cost to accept. If the server comes back in the middle of an interval, events keep queueing until the interval ends and another event arrives, or until the owner calls Connect and Flush itself. Since the callers no longer wait, the queue can also fill faster than before. And the new event is still written ahead of the backlog, so a longer pause can leave more old events behind it. Whoever picks an interval should weigh this, which is one more reason for the default of 0.

The setters need bounds. A negative interval has no meaning, so it is refused, while 0 stays valid as the way to switch the pause off. For the timeout I refuse anything below 1: a negative wait could mean waiting without end, which is the last thing a logger should do, and I do not want the behaviour to rest on how the platform reads a zero wait. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made and leaves the old value in place.

I also expose the decision as a read-only RetryPending. LogEvent itself uses it, so what an owner reads is the condition that logging obeys. Because it compares against the current interval on each read, raising or lowering RetryInterval takes effect during a pause already running. The clock needs no locking of its own, as the sequence number in LogEvent already leans on the caller's mutex. One thing to know is that the settings live on the instance: the default logging class creates a new PipeLogger and connects it straight away, so it would have to set them on the new object, and before that Connect if the first wait should follow them.

Tests should use a pipe name that no server owns. With the defaults, RetryPending must be false after a failed Connect. With a long interval it must be true after the first LogEvent, and a second event must return without another wait and still be in _Events. An explicit Connect during the pause must succeed once a server is started, and RetryPending must then read false. Setting ConnectTimeout to 0 or RetryInterval to -1 must throw and leave the earlier value, and a fresh logger must report 10 and 0.

@@ -30,6 +30,17 @@
 
         private bool _fConnected;
 
+        // Longest wait for the server during one connection attempt, in milliseconds
+        protected int _iConnectTimeout;
+
+        // Pause after a failed attempt before LogEvent makes another, in milliseconds. Zero lets
+        // every event make an attempt.
+        protected int _iRetryInterval;
+
+        // Runs from the end of the last failed attempt. It is null when no attempt has failed
+        // since the last successful one.
+        private Stopwatch _oRetryClock;
+
         protected int _iHighWatermark;
 
         // Pipe name, and high water mark for disconnection
@@ -86,12 +97,72 @@
         }
 
         /// <summary>
-        /// Constructor - initializes the watermark and list of events
+        /// Gets or sets the longest time, in milliseconds, that one connection attempt waits for
+        /// the log server. When no server is listening, an event that makes an attempt holds its
+        /// caller up for this long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _iConnectTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be at least 1 ms.");
+                }
+                _iConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that LogEvent leaves the log server alone after
+        /// a failed connection attempt. Events logged in the meantime are queued without waiting.
+        /// Zero, the default, lets every event make an attempt. Direct calls to Connect are never
+        /// held back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int RetryInterval
+        {
+            get
+            {
+                return _iRetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must not be negative.");
+                }
+                _iRetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether LogEvent is currently queueing events without trying to connect, because
+        /// the last attempt failed less than RetryInterval milliseconds ago
+        /// </summary>
+        public bool RetryPending
+        {
+            get
+            {
+                return _oRetryClock != null && _oRetryClock.ElapsedMilliseconds < _iRetryInterval;
+            }
+        }
+
+        /// <summary>
+        /// Constructor - initializes the watermark, the connection timings and list of events
         /// </summary>
         public PipeLogger()
         {
             // The default watermark is 10.
             _iHighWatermark = 10;
+            // By default an attempt waits 10 ms, and every event may make one while disconnected.
+            _iConnectTimeout = 10;
+            _iRetryInterval = 0;
             _Events = new List<CPipeLogEvent>();
         }
 
@@ -132,7 +203,8 @@
         }
 
         /// <summary>
-        /// Method used to log an event
+        /// Method used to log an event. If the pipe is not connected this attempts to connect it,
+        /// unless RetryInterval has not yet passed since the last failed attempt.
         /// </summary>
         /// <param name="eSeverity">The severity (debug is common)</param>
         /// <param name="component">The component (the name to print out, generally the class/module)</param>
@@ -155,7 +227,7 @@
             try
             {
                 // Write the output to the pipe
-                if (Connect(_sName, _sServer))
+                if (!RetryPending && Connect(_sName, _sServer))
                 {
                     // The new event is sent before the backlog, so on reconnect it reaches the
                     // server ahead of older buffered events.
@@ -164,6 +236,7 @@
                 }
                 else
                 {
+                    // Either no server answered, or it is too soon after a failure to ask again.
                     this.BufferEvent(oEvent);
                 }
             }
@@ -196,7 +269,9 @@
         }
 
         /// <summary>
-        /// Attempts to connect the the log server via a named pipe
+        /// Attempts to connect the the log server via a named pipe, waiting at most ConnectTimeout
+        /// milliseconds. A direct call always makes the attempt when disconnected, whatever
+        /// RetryInterval is, and a failure starts that interval again for LogEvent.
         /// </summary>
         /// <param name="sName">The pipename</param>
         /// <param name="sServer">The server (generally ".")</param>
@@ -213,9 +288,9 @@
                     // The previous stream, never connected or broken, is released first.
                     if (_oPipe != null) _oPipe.Dispose();
                     _oPipe = new NamedPipeClientStream(sServer, sName, PipeDirection.Out, PipeOptions.WriteThrough);
-                    // The 10 ms timeout keeps logging from blocking when no server is listening.
-                    // The timeout is expected and not printed.
-                    _oPipe.Connect(10);
+                    // The timeout, 10 ms by default, keeps logging from blocking for long when no
+                    // server is listening. Running into it is expected and not printed.
+                    _oPipe.Connect(_iConnectTimeout);
                     _fConnected = _oPipe.IsConnected;
                 }
             }
@@ -227,6 +302,10 @@
                 }
             }
 
+
+            // A failed attempt starts the pause before LogEvent may try again. A live connection
+            // clears it, so a pipe that breaks later is retried at once.
+            _oRetryClock = _fConnected ? null : Stopwatch.StartNew();
 
             return _fConnected;
 
